The start prompt on the puzzle's opening screen is crude. While waiting it blinks hard on and off every half second. The moment the player presses a button, it vanishes, even though the puzzle takes two seconds to fade out. Nothing keeps a long message inside the screen, so the longer Spanish text can be clipped on narrower displays. On bright pieces the dark red text is hard to read.

The prompt should pulse smoothly without ever disappearing while waiting. It should fade out in step with the puzzle after the press, always fit across the screen, and stay legible over the artwork.

Render decides visibility from the fractional part of screenMessageTime. It computes timeMod with Math.Floor, subtracts it, and draws only when waitingForAKey is true and that fraction is at most 0.5. As a result the prompt is fully on for the first half of each second and fully off for the second half. Once a button is released, waitingForAKey becomes false and the condition fails immediately, so the text is gone in the same frame. Meanwhile Update spends the next fadeOutTime seconds easing the puzzle mask alpha from 255 down to 0. The two halves of the screen disagree about what a press means: the puzzle eases away while the text snaps off.

Placement has its own weakness. posx is half the screen width minus half the measured string width, with no limit. If the measured width ever exceeds the screen width, posx goes negative and both ends are cut off. The constructor swaps in a noticeably longer sentence for Spanish, so this is the case most likely to hit it. For illustration, on a 1280 pixel wide screen a message measuring 1300 pixels gives posx = 640 - 650 = -10 today. The text is drawn once in Color.DarkRed with no backing, so legibility depends on whatever pieces sit under 85 percent of the screen height.

I want a single notion of prompt opacity that covers both states. While waiting it follows a smooth pulse. After the press it is the pulse value frozen at the moment of the press, multiplied by one minus the same fade fraction the puzzle uses. The freeze comes for free: Update only advances screenMessageTime in the waiting branch, so after the press the pulse is evaluated at a fixed time and cannot jump. I expose this as a public read-only PromptAlpha. Render needs it, and a test can read it the same way the existing check reads WaitingForAKey.

For the fade fraction, Update currently divides timeSinceKeyPress by fadeOutTime and clamps with Math.Min(1, t) inline. If Render computed the same thing separately, the two copies could drift apart. I therefore move the expression into a private FadeFraction property and have Update use it. The values Update produces do not change: t is still min(1, timeSinceKeyPress / fadeOutTime), and the byte casts for scale and scaleA stay as they are. While waiting, timeSinceKeyPress is zero, so the fraction is zero and PromptAlpha reduces to the pulse.

For the pulse shape, one option is keeping the existing floor-based fraction and mapping it through a sine. A triangle wave built from that fraction is simpler and needs no trigonometry. I use the absolute value of twice the phase minus one. It is 1 at the start of each period, 0 half way through, and back to 1 at the end, and I rescale it to lie between a minimum alpha and 1. Starting at full strength means the prompt is fully visible on the first frame, which matters because the old blink also started in its visible half. The minimum is kept above zero on purpose: the complaint about the blink is that the text keeps disappearing, and a pulse that still reached zero would repeat that.

I make the period, the minimum alpha, the width fraction and the shadow offset public constants next to fadeOutTime. That follows the one existing tuning value, which is already a public const with a lowercase name. With a one-second period and a minimum of 0.25, screenMessageTime = 3.3 gives a phase of 0.3 and a wave of 0.4. The alpha is 0.25 + 0.75 × 0.4 = 0.55. Today the same moment draws the text at full strength. At 3.7 today draws nothing, while the new lines give the same 0.55 because the triangle is symmetric. At 3.5 today draws fully, since the comparison is inclusive, while the new pulse is at its dimmest, 0.25. At exact whole seconds both versions show the text fully.

For the fade example, suppose the press lands at screenMessageTime = 3.0, so the frozen pulse is 1. One second later FadeFraction is 0.5 and PromptAlpha is 0.5. The puzzle mask alpha Update sets at that moment is (byte)(255 × 0.5) = 127, so the text and the puzzle are at matching opacity. Today the prompt would have been absent for that whole second. If instead the press lands at the dimmest point, the prompt starts its fade from 0.25 and goes down from there, with no jump back to full. After fadeOutTime the fraction is clamped to 1 and PromptAlpha is exactly 0. Render returns before Begin, so a finished substate that is still being rendered does no sprite work at all.

Fitting the width is a scale factor. The allowed width is the screen width times the width fraction. When the measured width exceeds it, the scale is the allowed width divided by the measured width; otherwise it is 1. Short messages therefore keep exactly the size they have today. Centring then uses the scaled width. In the 1300 pixel example with a 0.9 fraction on a 1280 wide screen, the allowed width is 1152 and the scale is about 0.886. posx becomes 640 - 576 = 64, leaving equal margins. An empty StartMessage measures zero, fails the comparison and gets scale 1, so nothing divides by zero. I keep the existing integer-style halving of ScreenSize.Width exactly as written, so horizontal positions for messages that already fit are unchanged. The vertical position stays at 85 percent of the height.

Scaling requires the long DrawString overload that takes rotation, origin, scale, effects and depth. I pass zero rotation, Vector2.Zero as origin, SpriteEffects.None and depth 0, which matches what the short overload does. SpriteEffects comes from the graphics namespace already imported. For legibility I draw the same string first in black, offset by a couple of pixels, and then in DarkRed on top, both at the same scale. I considered a lighter outline drawn in several directions, but one offset shadow is cheap and enough against busy artwork.

Opacity is applied by multiplying the colours by PromptAlpha. With premultiplied blending this fades both the shadow and the text toward transparent rather than toward a tint. Building a new Color with a reduced alpha byte, as the puzzle masks do, would leave the RGB at full strength under that blend mode. The masks are presumably consumed by the puzzle's own drawing code, so their convention does not carry over to a plain SpriteBatch.Begin.

Several comments become false and need mending. The header mentions a blinking prompt. The waitingForAKey summary says it gates the blinking prompt in Render. The screenMessageTime summary says Render uses its fractional part to blink the prompt. The Render comment walks through the 3.3 and 3.7 second example with show and hide outcomes. The Update comment about the clamped fraction stays accurate, but I add that Render shares it. The redundant inner block in Render goes away with the rewrite.

Nothing about input changes. The handlers, RegisterCallbacks, the two-press skip and the finish event stay as they are, and WaitingForAKey still flips only on the first release. The existing assertion on WaitingForAKey keeps its meaning, and constructing the substate with a puzzle works as before. StartMessage remains a public field and is measured every frame, so a caller that changes it after construction still gets correct fitting.

A test should pin down the following. PromptAlpha is 1 at screenMessageTime 0 and 0.25 at 0.5. It never drops below the minimum while waiting. After one release followed by one second of Update, it equals the frozen pulse times 0.5. It is exactly 0 once the fade is complete. A width test would need a font, so the scale rule is better checked through rendering in the existing driver, if that turns out to be practical.

@@ -1,6 +1,7 @@
 /*
- * Shows the puzzle at rest with a blinking start prompt, waits for a mouse or gamepad button
- * release, then fades the puzzle out over fadeOutTime seconds and raises OnSubstateFinished. The
+ * Shows the puzzle at rest with a pulsing start prompt, waits for a mouse or gamepad button
+ * release, then fades the puzzle and the prompt out over fadeOutTime seconds and raises
+ * OnSubstateFinished. The prompt is scaled down when it is wider than the screen allows. The
  * constructor subscribes the release handlers to the puzzle's input manager. The handlers flip
  * waitingForAKey, which Update and Render both read to choose between the waiting branch and the
  * fade branch. Update adds to screenMessageTime while waiting and to timeSinceKeyPress while
@@ -35,16 +36,34 @@
         /// 1.
         /// </summary>
         public const float fadeOutTime = 2f;               
+        /// <summary>
+        /// Length in seconds of one pulse of the start prompt while waiting for a press.
+        /// </summary>
+        public const float promptPulsePeriod = 1f;
+        /// <summary>
+        /// Lowest opacity the prompt pulses down to while waiting, so it never disappears.
+        /// </summary>
+        public const float promptMinAlpha = 0.25f;
+        /// <summary>
+        /// Fraction of the screen width the prompt may use; wider messages are scaled down.
+        /// </summary>
+        public const float promptMaxWidthFraction = 0.9f;
+        /// <summary>
+        /// Offset in pixels of the prompt's shadow, drawn under the text so it reads over bright
+        /// pieces.
+        /// </summary>
+        public const float promptShadowOffset = 2f;
 
         private PuzzleGame.Puzzle puzzle;
         /// <summary>
-        /// True until the first button release; gates both the fade in Update and the blinking
-        /// prompt in Render.
+        /// True until the first button release; gates the fade in Update and chooses between the
+        /// pulsing prompt and its fade-out in Render.
         /// </summary>
         private bool waitingForAKey = true;
         private float timeSinceKeyPress = 0;
         /// <summary>
-        /// Seconds spent waiting; Render uses its fractional part to blink the prompt.
+        /// Seconds spent waiting; drives the prompt's pulse, which freezes at the press because
+        /// this stops advancing once the fade starts.
         /// </summary>
         private float screenMessageTime = 0;
 
@@ -74,6 +93,30 @@
         public float ScreenMessageTime
         {
             get { return screenMessageTime; }
+        }
+        /// <summary>
+        /// Opacity of the start prompt from 0 to 1: the pulse value while waiting, then the pulse
+        /// value at the press scaled down by the fade so it reaches 0 together with the puzzle.
+        /// </summary>
+        public float PromptAlpha
+        {
+            get
+            {
+                float pulse = GetPulseAlpha(screenMessageTime);
+                if (waitingForAKey)
+                {
+                    return pulse;
+                }
+                return pulse * (1.0f - FadeFraction);
+            }
+        }
+        /// <summary>
+        /// Fraction of the fade-out completed, 0 at the press and 1 after fadeOutTime seconds.
+        /// Shared by the puzzle masks in Update and the prompt in Render.
+        /// </summary>
+        private float FadeFraction
+        {
+            get { return Math.Min(1, timeSinceKeyPress / fadeOutTime); }
         }
 
         public PuzzleInitialSeqSubstate(PuzzleGame.Puzzle puzzle)
@@ -118,9 +161,8 @@
                 timeSinceKeyPress += elapsedInSecs;
 
                 // Fade fraction clamped to 1; for example 1 s after the press t = 0.5, giving
-                // scale = 127 and scaleA = 127.
-                float t = timeSinceKeyPress / fadeOutTime;
-                t = Math.Min(1, t);
+                // scale = 127 and scaleA = 127. Render fades the prompt with the same fraction.
+                float t = FadeFraction;
                 byte scale = (byte)(255.0f * t);
                 byte scaleA = (byte)(255.0f * (1.0f - t));
 
@@ -155,35 +197,64 @@
         }
         public virtual void Render(float elapsedInSecs)
         {
-            {
-                // timeVarying is the fractional part of screenMessageTime, so the prompt is drawn
-                // for the first half of every second: at 3.3 s it shows, at 3.7 s it does not.
-                float timeMod = (float)Math.Floor(screenMessageTime);
-                float timeVarying = screenMessageTime - timeMod;
-
-                if (waitingForAKey && timeVarying <= 0.5f)
-                {
-                    //show the start message
-
-                    //Draw in the HUD bar
-                    spriteBatch.Begin();
-
-                    Vector2 messageSize = messageFont.MeasureString(StartMessage);
-
-                    //put it in the middle
-
-                    float posx = puzzle.SetupInfo.ScreenSize.Width / 2 - messageSize.X / 2;
-                    // Centred horizontally from the measured text width and placed at 85 percent
-                    // of the screen height; a 720 pixel tall screen gives y = 612.
-                    float posy = puzzle.SetupInfo.ScreenSize.Height * (0.85f);
-
-                    spriteBatch.DrawString(messageFont, StartMessage,
-                          new Microsoft.Xna.Framework.Vector2(posx, posy),
-                          Color.DarkRed);
-
-                    spriteBatch.End();
-                }
-            }
+            // While waiting the prompt pulses between promptMinAlpha and full; after the press it
+            // fades out together with the puzzle instead of vanishing at once.
+            float alpha = PromptAlpha;
+            if (alpha <= 0f)
+            {
+                return;
+            }
+
+            //Draw in the HUD bar
+            spriteBatch.Begin();
+
+            Vector2 messageSize = messageFont.MeasureString(StartMessage);
+            float scale = GetPromptScale(messageSize.X);
+
+            //put it in the middle, using the scaled width so long messages stay on screen
+            float posx = puzzle.SetupInfo.ScreenSize.Width / 2 - messageSize.X * scale / 2;
+            // Placed at 85 percent of the screen height; a 720 pixel tall screen gives y = 612.
+            float posy = puzzle.SetupInfo.ScreenSize.Height * (0.85f);
+            Vector2 position = new Vector2(posx, posy);
+
+            // The shadow goes first so the text stays readable over bright pieces.
+            spriteBatch.DrawString(messageFont, StartMessage,
+                  position + new Vector2(promptShadowOffset, promptShadowOffset),
+                  Color.Black * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(messageFont, StartMessage, position,
+                  Color.DarkRed * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Pulse opacity for the given waiting time: full at the start of each promptPulsePeriod,
+        /// promptMinAlpha half way through, for example 0.55 at 3.3 s and at 3.7 s.
+        /// </summary>
+        private static float GetPulseAlpha(float seconds)
+        {
+            // Position within the current pulse, 0 at its start and approaching 1 at its end.
+            float cycles = seconds / promptPulsePeriod;
+            float phase = cycles - (float)Math.Floor(cycles);
+
+            // Triangle wave: 1 at the start of each pulse, 0 half way through, so the prompt is
+            // fully visible the moment the screen appears.
+            float wave = Math.Abs(2.0f * phase - 1.0f);
+            return promptMinAlpha + (1.0f - promptMinAlpha) * wave;
+        }
+
+        /// <summary>
+        /// Scale for a message of the given measured width: 1 when it fits within
+        /// promptMaxWidthFraction of the screen width, smaller when it does not.
+        /// </summary>
+        private float GetPromptScale(float messageWidth)
+        {
+            float maxWidth = puzzle.SetupInfo.ScreenSize.Width * promptMaxWidthFraction;
+            if (messageWidth > maxWidth)
+            {
+                return maxWidth / messageWidth;
+            }
+            return 1f;
         }
 
         //Jun 25 2011 register and unregister callbacks
